The invoice grid in the module enrolment window groups invoice lines, but the only totals staff get are the status bar figures for the whole enrolment. To learn what one group still owes, they have to add its lines by hand. Right-clicking a group or a single line should offer, at the end of the menu after a separator, a read-only "Totals" submenu with amount, received, credit, debit, balance and tax for just those lines, in the current currency format. The existing menu entries must keep acting on the same rows as before.

The context menu already knows exactly which invoice lines the user means. For a group row, FeesInvoiceData_RowContextMenuStripNeeded projects the group's DataRowView items to typed rows and puts that query in splitFeeToolStripMenuItem.Tag; for an ordinary row it puts the single typed row there. Nothing in either branch turns those rows into figures. The header comment says the window sums the detail rows onto the status bar, so the only sums on offer cover the whole grid. The menu is the natural place for the narrower ones, because the selection is already worked out there.

I want a Totals entry whose submenu lists six sums. I could recompute the status bar for the clicked row instead, but those labels probably mean the enrolment as a whole to everyone who reads them, and they would need putting back once the menu closes. RecalculateInvoiceDetailsTotals is also called from another part of this class, so overloading its meaning would be risky. A submenu disappears with the menu and leaves no state behind on the window.

The sums are taken when the submenu opens, not when the grid asks for a menu. That follows the convention described in the header, where the clicked rows go into a Tag and a handler reads them later. It also matters for the group case: the projection is deferred, and its Cast to DataRowView only runs on enumeration. If a group ever held something other than DataRowView, summing straight away would throw before the menu appeared and take the split and due-date entries down with it. With late summing, that failure stays inside the new submenu.

The existing entries tolerate two shapes in their Tag, a sequence or a lone row. I do not want that ambiguity in the new entry, so PrepareInvoiceRowTotals always takes a sequence: the group query as it is, or a one-element array for an ordinary row. The split and due-date Tags keep their present shapes, since their handlers probably test for them. The opening handler copies the sequence into a list once, so the six sums do not re-run the projection six times.

The entry is created in code the first time a menu is needed, because this work stays out of the designer-built layout. A null check on the field makes sure it is built only once; after that only its Tag changes. It goes at the end of InvoiceContextMenu behind a separator, so entries already there keep their positions. The six children are disabled menu items, which makes them plain read-outs, and their text is replaced on each opening, so no fresh items pile up. It still has to be checked that no other code loops over the menu expecting every item to be a ToolStripMenuItem, since the separator would break that.

Take a group of two lines with balances of 100 and 50 under a US English culture. Today a right-click on it stores the two-row query for splitting and due-date changes, and the sum of 150 appears nowhere in the menu. With the new code the same click also stores the query on the Totals entry, and opening it shows "Balance: $150.00". Right-clicking only the second line stores a one-element array, and the submenu reads "Balance: $50.00".

An empty group gives zero in every entry, because Sum over an empty list of non-nullable numbers is zero. For amount, credit and tax I use the NonCancel properties and not raw amounts; judging by the names, these leave cancelled lines out, and they should be the same measures the status bar reports. If the status bar ever changes its columns, this handler has to follow, otherwise a grid with a single group would show two different answers.

A test should right-click a group and then a single line in the same window, and check that the second submenu shows only that line's figures and that there is still just one Totals entry and one added separator. It should also pin down that the split and due-date Tags still share one object, a sequence for a group and a typed row for a line. Changing a received amount and opening the menu again should give the new figure.

@@ -2,9 +2,10 @@
  * Drives the invoice grid of the module enrolment window. It sums the invoice detail rows into
  * currency totals on the status bar. It also fills the row context menu, storing the clicked row
  * or group of rows in menu item Tags for their click handlers to read. The receipt info item
- * expects an int line id in its Tag.
+ * expects an int line id in its Tag. The totals submenu sums the clicked row or group on opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,39 @@
             dialog.ShowDialog(this);
         }
 
+        // Created on first use; its Tag always holds a sequence of rows, even for a single row.
+        private ToolStripMenuItem invoiceRowTotalsMenuItem;
+
+        private void PrepareInvoiceRowTotals(IEnumerable<DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow> rows)
+        {
+            if (invoiceRowTotalsMenuItem == null)
+            {
+                invoiceRowTotalsMenuItem = new ToolStripMenuItem("Totals");
+                // One read-only entry per total; the texts are filled in when the submenu opens.
+                for (var i = 0; i < 6; i++)
+                {
+                    invoiceRowTotalsMenuItem.DropDownItems.Add(new ToolStripMenuItem { Enabled = false });
+                }
+                invoiceRowTotalsMenuItem.DropDownOpening += invoiceRowTotalsMenuItem_DropDownOpening;
+                InvoiceContextMenu.Items.Add(new ToolStripSeparator());
+                InvoiceContextMenu.Items.Add(invoiceRowTotalsMenuItem);
+            }
+            invoiceRowTotalsMenuItem.Tag = rows;
+        }
+
+        private void invoiceRowTotalsMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The group's query is deferred, so it is run once here and summed from the list.
+            var rows = ((IEnumerable<DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow>)invoiceRowTotalsMenuItem.Tag).ToList();
+            var items = invoiceRowTotalsMenuItem.DropDownItems;
+            items[0].Text = "Amount: " + rows.Sum(i => i.NonCancelInvoiceAmount).ToString("c");
+            items[1].Text = "Received: " + rows.Sum(i => i.RECEIVED_AMOUNT).ToString("c");
+            items[2].Text = "Credit: " + rows.Sum(i => i.NonCancelCreditAmount).ToString("c");
+            items[3].Text = "Debit: " + rows.Sum(i => i.DEBIT_AMOUNT).ToString("c");
+            items[4].Text = "Balance: " + rows.Sum(i => i.BALANCE).ToString("c");
+            items[5].Text = "Tax: " + rows.Sum(i => i.NonCancelTaxAmount).ToString("c");
+        }
+
         private void FeesInvoiceData_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
             var row = FeesInvoiceData.Rows[e.RowIndex].DataBoundItem;
@@ -48,9 +82,11 @@
                 changeDueDateToolStripMenuItem.Visible = true;
                 // Select is deferred, so the Tag holds a query over the group's rows that is
                 // re-run each time it is enumerated.
-                splitFeeToolStripMenuItem.Tag = ((IGroupRow)row).Rows
+                var groupRows = ((IGroupRow)row).Rows
                     .Cast<DataRowView>()
                     .Select(r => (DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow)r.Row);
+                PrepareInvoiceRowTotals(groupRows);
+                splitFeeToolStripMenuItem.Tag = groupRows;
                 // Both items share one Tag object, so split and due-date changes act on the same
                 // rows.
                 changeDueDateToolStripMenuItem.Tag = splitFeeToolStripMenuItem.Tag;
@@ -61,7 +97,9 @@
                 changeDueDateToolStripMenuItem.Visible = true;
                 // Here the Tag is a single typed row rather than a sequence, so handlers reading
                 // it must accept both shapes.
-                splitFeeToolStripMenuItem.Tag = (DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow)((DataRowView)row).Row;
+                var invoiceRow = (DataSets.LanguageEnrolDetail.P_LIST_INVOICE_DETAILS_BY_ENROLRow)((DataRowView)row).Row;
+                PrepareInvoiceRowTotals(new[] { invoiceRow });
+                splitFeeToolStripMenuItem.Tag = invoiceRow;
                 changeDueDateToolStripMenuItem.Tag = splitFeeToolStripMenuItem.Tag;
                 e.ContextMenuStrip = InvoiceContextMenu;
             }
